The builder hands over its interpart links as two separate arrays, source expressions and destination names, matched only by position. Anyone who filters, sorts or extends the links has to apply every step to both arrays, and one slip gives an expression the wrong name without any error. Callers should be able to read the links, set them, and set them for 4GD with target and source components, as single items that each hold one expression together with its destination name. The existing array methods must keep working exactly as they do today.

The builder's main data is a list of links, where each link is a source expression and the name it receives in the destination part. Today that list never appears as a list of links. GetExpressions fills two arrays, and both SetExpressions and SetExpressionsFor4gd take two arrays. The only thing that ties a name to its expression is that both sit at the same index.

This works when a caller builds both arrays in one loop and passes them straight on. It becomes awkward as soon as the caller does anything in between. Dropping a link, sorting by name or appending a few entries means doing the same operation twice, in step, on arrays of different element types. The compiler cannot help, because an Expression array and a string array say nothing about each other.

A small example shows the failure. Suppose a caller has expressions e1 and e2 with names "p_len" and "p_wid", and sorts only the names in descending order. SetExpressions then receives {e1, e2} and {"p_wid", "p_len"}. The count is 2, both arrays are well formed, and e1 is sent with the name "p_wid". Nothing in the managed code can tell that this was not intended.

The second example concerns length. The comment in SetExpressions says that sourceExpressions.Length alone sets the count and that destinationNames is expected to match. If a caller removes one expression but forgets its name, so that two expressions go with three names, the count sent is 2. The third name plays no part, and if the forgotten name was not the last one, the expressions after it are paired with the wrong names as well.

I want a type that holds the pair, and three methods that speak in terms of it. ExpressionLink is a nested public type, next to the NamingRules enumeration, with a SourceExpression and a DestinationName. GetExpressionLinks returns an array of these, SetExpressionLinks takes one, and SetExpressionLinksFor4gd takes one after the target and source components. With the first example, the caller sorts a single array and gets {(e2, "p_wid"), (e1, "p_len")}, so each name still travels with its own expression.

The second example cannot be written at all with the new methods. Removing a link removes its expression and its name together, and both arrays that SplitLinks produces are created with links.Length entries. The expectation stated in the SetExpressions comment is therefore always met on this path, and I extend that comment to say so. That is a stronger result than asking callers to be careful.

One alternative is to compare the two lengths inside SetExpressions and throw when they differ. I do not choose it, because it catches only the length case and not the reordered names, which are the quieter mistake. It would also change what existing callers see, since a call with a surplus name goes through to the native routine today. The array methods keep their signatures and their executable lines, and only comments next to them change.

Another alternative is a Dictionary from expression to name. That would lose the order of the list, and it would refuse the same expression twice with two different names. I do not know from this code whether the native builder accepts such a repetition, so a managed type should not decide it. An array of links keeps both order and repeats, and leaves that judgement where it is now.

I make ExpressionLink a struct with read-only fields. It is a small value made of two references, and an array of structs has no null elements that the split would have to handle. Because the fields cannot be reassigned, changing a name means creating a new link, which makes it obvious that nothing reaches the builder until a setter is called. The cost is that default(ExpressionLink) exists with a null expression and a null name. Such a link puts null at that position in both arrays, just as a caller can do by hand today.

The new methods delegate to the array methods and do not call the native routines themselves. SetExpressions and SetExpressionsFor4gd begin with JAM.StartCall, and the header comment describes how a nonzero code becomes an NXException after temporary text is freed. Going through them means that this handling exists once and that an error from a link method is the same exception as from its array counterpart. No new DllImport declaration is needed, and what crosses to the native side keeps its present shape.

On reading, GetExpressionLinks depends on both arrays having the same length. The conversion lines in GetExpressions build both from nSourceExpressions, so indexing destinationNames by the position in sourceExpressions is sound. Since another method now rests on that property, I mention it in the comment there, so that nobody changes one conversion without the other. With a count of 2, the result is two links in the order in which the arrays came back.

The empty and null cases need a decision. An empty link array gives two empty arrays and a count of 0, which is what passing two empty arrays gives now. A builder with no expressions should give an empty result, provided that JAM.ToObjectArray returns an empty array for a count of 0. That is probably so, but it still has to be checked. A null link array fails with a NullReferenceException on links.Length, much as a null sourceExpressions fails on its own Length today. For the 4GD method, null components are simply passed on, so SetExpressionsFor4gd goes on deciding what they mean.

Existing code is not affected. ExpressionCollection obtains this builder by casting the result of NXObjectManager.Get, and neither the class name nor its constructor changes. The additions are new members with new names, so they do not take part in overload resolution for SetExpressions or SetExpressionsFor4gd. I choose distinct names instead of overloads for that reason. The header comment also lists the new methods, because it serves as the overview of the class.

A test should set two links whose names are not in alphabetical order, read them back with GetExpressionLinks, and check each expression against its name, index by index. It should then read the same builder with GetExpressions and expect the same order, which pins the two views together. A further case should set links from an array that has been filtered and reversed, and confirm that every pair survives. For 4GD, the same pairs should be sent through SetExpressionsFor4gd and SetExpressionLinksFor4gd with the same components, and the builder should read back alike after each. An empty array and a default link deserve one case each, with the array methods as the reference for the expected behaviour.

@@ -3,7 +3,9 @@
  * names are formed. The native builder holds source expressions together with destination names.
  * GetExpressions reads both lists back with a single shared count, and SetExpressions or
  * SetExpressionsFor4gd send new lists. SetExpressionsFor4gd also names a target and a source
- * component occurrence. BaseString, NamingRule and ReplaceString each read or write one setting on
+ * component occurrence. GetExpressionLinks, SetExpressionLinks and SetExpressionLinksFor4gd carry
+ * the same two lists as ExpressionLink pairs, so that each name stays with its expression.
+ * BaseString, NamingRule and ReplaceString each read or write one setting on
  * the same builder. The builder is located on every call through JAM.Lookup on Tag. Each native
  * call returns an error code, and a nonzero code is thrown as an NXException only after any
  * temporary native text has been freed.
@@ -113,11 +115,32 @@
         }
         // Both arrays are built with nSourceExpressions entries, so they always have equal length;
         // for example, a count of 2 gives two Expression objects and two names in matching
-        // positions.
+        // positions. GetExpressionLinks relies on the equal length when it joins them by index.
         sourceExpressions = (NXOpen.Expression[])JAM.ToObjectArray(typeof(NXOpen.Expression), nSourceExpressions, sourceExpressionsMarshal);
         destinationNames = JAM.ToStringArrayFromText(nSourceExpressions, destinationNamesMarshal);
 
         return;
+    }
+
+    ////    <summary>
+    ////     Gets the expressions as links, each holding a source expression and its destination name.
+    ////    </summary>
+    public ExpressionLink[] GetExpressionLinks()
+    {
+        NXOpen.Expression[] sourceExpressions;
+        string[] destinationNames;
+
+        // GetExpressions starts the native call and throws on an error code, so neither step is
+        // repeated here.
+        GetExpressions(out sourceExpressions, out destinationNames);
+
+        ExpressionLink[] links = new ExpressionLink[sourceExpressions.Length];
+        for (int i = 0; i < links.Length; i++)
+        {
+            links[i] = new ExpressionLink(sourceExpressions[i], destinationNames[i]);
+        }
+
+        return links;
     }
 
     ////    <summary>
@@ -136,7 +159,8 @@
         IntPtr[] destinationNamesMarshal = JAM.ToTextArray(destinationNames);
 
         // sourceExpressions.Length alone sets the count, so destinationNames is expected to have
-        // the same number of entries, one per expression.
+        // the same number of entries, one per expression. SetExpressionLinks always meets this,
+        // because it builds both arrays from one list of links.
         int __JA_ret_val = XJA_INTERPART_EXPRESSIONS_BUILDER_set_expressions(JAM.Lookup(Tag),
             sourceExpressions.Length,
             JAM.ToTagArray(sourceExpressions),
@@ -149,6 +173,19 @@
             throw NXException.Create(__JA_ret_val);
         }
         return;
+    }
+
+    ////    <summary>
+    ////     Sets the expressions from links, each holding a source expression and its destination name.
+    ////    </summary>
+    public void SetExpressionLinks(ExpressionLink[] links)
+    {
+        NXOpen.Expression[] sourceExpressions;
+        string[] destinationNames;
+
+        SplitLinks(links, out sourceExpressions, out destinationNames);
+
+        SetExpressions(sourceExpressions, destinationNames);
     }
 
     ////    <summary>
@@ -181,6 +218,38 @@
         return;
     }
 
+    ////    <summary>
+    ////     Sets the expressions for 4gd from links, each holding a source expression and its
+    ////     destination name.
+    ////    </summary>
+    public void SetExpressionLinksFor4gd(NXOpen.Assemblies.Component targetPartOcc, NXOpen.Assemblies.Component sourcePartOcc, ExpressionLink[] links)
+    {
+        NXOpen.Expression[] sourceExpressions;
+        string[] destinationNames;
+
+        SplitLinks(links, out sourceExpressions, out destinationNames);
+
+        // The components are passed on as they are, so a null one is treated as in
+        // SetExpressionsFor4gd.
+        SetExpressionsFor4gd(targetPartOcc, sourcePartOcc, sourceExpressions, destinationNames);
+    }
+
+    /// <summary>
+    /// Splits links into the two arrays that the native setters take. Both arrays have one entry
+    /// per link and keep the order of the links.
+    /// </summary>
+    private static void SplitLinks(ExpressionLink[] links, out NXOpen.Expression[] sourceExpressions, out string[] destinationNames)
+    {
+        sourceExpressions = new NXOpen.Expression[links.Length];
+        destinationNames = new string[links.Length];
+
+        for (int i = 0; i < links.Length; i++)
+        {
+            sourceExpressions[i] = links[i].SourceExpression;
+            destinationNames[i] = links[i].DestinationName;
+        }
+    }
+
     public string BaseString
     {
         get
@@ -321,6 +390,44 @@
     }
 
     ////    <summary>
+    ////     Represents one link: a source expression and the name it gets in the destination part.
+    ////    </summary>
+    public struct ExpressionLink
+    {
+        private readonly NXOpen.Expression sourceExpression;
+        private readonly string destinationName;
+
+        /// <summary>
+        /// Only stores the pair; nothing reaches the builder until the link is passed to a setter.
+        /// </summary>
+        public ExpressionLink(NXOpen.Expression sourceExpression, string destinationName)
+        {
+            this.sourceExpression = sourceExpression;
+            this.destinationName = destinationName;
+        }
+
+        ///<summary> The expression in the source part.
+        ///</summary>
+        public NXOpen.Expression SourceExpression
+        {
+            get
+            {
+                return sourceExpression;
+            }
+        }
+
+        ///<summary> The name of the expression in the destination part.
+        ///</summary>
+        public string DestinationName
+        {
+            get
+            {
+                return destinationName;
+            }
+        }
+    }
+
+    ////    <summary>
     ////     Enumeration for naming rules.
     ////    </summary>
     public enum NamingRules
